The printer output panel shows which printer is chosen, but nothing about the settings that will actually be used with it. The paper, the orientation picked in the driver dialog and the margins from the page layout dialog are kept only in hidden state, restored quietly from saved settings and never shown. To check them, a user has to open both dialogs again. The panel should show a short, always current line with the paper, the orientation and the margins for the selected printer. When no driver settings have been loaded for that printer yet, the line should say that driver defaults will apply.

The panel keeps its whole working state in private fields: devMode and devModeExtra for the driver, paperName taken from dmFormName, the four margin integers and imagePosition. LoadSettings restores these from the SettingsOutput it was given. LoadPrinterSettings refreshes the driver part when the user opens the Settings dialog, or when the page layout dialog or ApplySettings finds that the selection has changed. None of it ever reaches the screen. The only visible controls are the two radio buttons, the read-only default printer name, the combo box and two buttons. A user who reopens the setup cannot tell whether the saved landscape A4 setup is still there, or whether switching printers has quietly dropped it.

This is a real gap in what the panel is for. paperName is already read out of the DEVMODE and stored on every successful load, yet nothing shows it. The orientation is already interpreted in pageSettingsClick, which swaps width and length when dmOrientation is not 1 and the width is smaller than the length. So the data needed for a summary is already here, and the summary belongs to this panel's own job.

I want a single read-only line under the group box, beside the "Page layout" button. The form is 136 pixels high, the group box ends at 104, and the button sits at x 16, y 110 with a width of 80. A label at (104, 114) that is 376 wide and 16 high fits in the free strip without moving or resizing anything. I declare it next to the other designer fields, create it with the other controls in InitializeComponent and add it to the form's Controls. A plain Label is enough. I also set the tooltip with the same text on every update, so a long paper name that gets clipped can still be read in full.

The text comes from one method, UpdateSettingsSummary, placed next to GetSelectedPrinterName because it depends on the same rules. If GetSelectedPrinterName returns an empty string, the line says "No printer selected". That happens when the default option is active and the text box holds the no-default text, or when the combo box is empty. Otherwise the margins are always included in the order left, right, top, bottom, because they are panel state and apply whichever printer is used. I do not add a unit, since nothing here says what unit PageLayoutDialog works in.

The key decision is when the driver values can be trusted. devMode belongs to loadedPrinterName and to no other printer. LoadPrinterSettings passes it back to the driver only when loadedPrinterName equals the requested name. So the summary describes paper and orientation only under the same condition. If the selection differs, the line reads "Driver defaults, " followed by the margins. That is what the code will actually do: the next load for that printer does not pass the stored DEVMODE in.

I considered calling LoadPrinterSettings whenever the combo box selection changes, so the summary would always show real driver values. I reject that. LoadPrinterSettings opens the printer and shows a message box on failure, so scrolling through the list could produce a string of error dialogs for offline network printers. The existing comments ("load is not trigggered when changing printer") show that loading is deliberately deferred. The summary should report that state honestly instead of changing it.

For the paper text I use paperName when it is neither null nor empty. A DEVMODE restored from saved data may carry no form name, so I check for null as well. Otherwise, if dmPaperWidth and dmPaperLength are both positive, I print them as millimetres by dividing by ten. The comment in pageSettingsClick already works with values like 2100 by 2970, which are tenths of a millimetre for A4. As a last resort the text is "Unknown paper". For orientation I print "portrait" only for 1 and "landscape" only for 2, and leave it out for any other value. A default structure has dmOrientation 0, and calling that landscape would be wrong, even though the swap logic in pageSettingsClick treats every value other than 1 that way.

Several places must refresh the line. The constructor calls it after LoadSettings. This matters because LoadSettings sets cbPrinterName.SelectedIndex before it assigns loadedPrinterName, so any refresh raised by the selection change inside LoadSettings still sees the old name. The final call puts the restored paper and margins on screen. selectRbChange already runs whenever rbUseSelected.Checked changes, which per its comment covers both radio buttons, so it refreshes too. The combo box gets a new SelectedIndexChanged handler that only refreshes. printerSettingsClick refreshes when LoadPrinterSettings returns true. If the user cancels the driver dialog, the fields stay as they were and so does the line.

pageSettingsClick refreshes once at its end, not only inside the OK branch. It may have called LoadPrinterSettings first because the selection had changed, and even if the user then cancels the page layout dialog, the driver values are now loaded for the selected printer and the line should show them. ApplySettings can load settings in the same way, so it refreshes at its end as well. A caller that applies settings and keeps the panel open then sees the values that were just saved.

Order during construction needs a check. InitializePrinterList sets SelectedIndex to 0, which now raises the new handler. That happens after InitializeComponent has created the label, the text box and both radio buttons, so every control the method reads exists. At that moment the margins are still zero and loadedPrinterName is empty, so the interim text is "Driver defaults, margins L 0, R 0, T 0, B 0". The constructor's own call replaces it right away. Inside InitializeComponent the handler is attached after the label is created, and the combo box has no items yet, so nothing fires too early. When no printers are installed, LoadSettings disables the controls. The line then shows either "No printer selected" or driver defaults for the default printer's name, and neither needs special handling.

Here is an example. The saved settings name printer "P1", which is still installed, with paper name "A4", dmOrientation 2 and margins 10, 10, 20, 20, and the default printer option unchecked. Today the panel opens showing "P1" in the combo box and nothing else. After the change the line reads "A4, landscape, margins L 10, R 10, T 20, B 20". If the user then picks "P2" in the combo box, the line becomes "Driver defaults, margins L 10, R 10, T 20, B 20". Clicking Settings and confirming the driver dialog for P2 with Letter portrait then gives "Letter, portrait, margins L 10, R 10, T 20, B 20".

Here is a second example. The saved DEVMODE has an empty form name, dmPaperWidth 2100, dmPaperLength 2970 and dmOrientation 1. The line reads "210 x 297 mm, portrait" followed by the margins, because the format drops a zero decimal.

Nothing a caller relies on changes. The constructor signature, ApplySettings, the overridden properties and the values written into SettingsOutput stay exactly as they are. The image region capturer keeps constructing the panel with its temporary output settings in the same way, and no stored format changes. The label is purely informative and needs no saved state.

A test should construct the panel with a SettingsOutput whose device name matches an installed printer and check the summary text for paper, orientation and margins. It should then change the combo box selection and check for the "Driver defaults" text. Another case should use a DEVMODE with no form name to pin the millimetre fallback. It is also worth checking that cancelling the page layout dialog leaves the margins in the line unchanged.

@@ -42,6 +42,10 @@
 		private System.Windows.Forms.RadioButton rbUseDefault;
 		private System.Windows.Forms.RadioButton rbUseSelected;
 		/// <summary>
+		/// Read-only line describing the paper, orientation and margins that will be used.
+		/// </summary>
+		private System.Windows.Forms.Label lblSettingsSummary;
+		/// <summary>
 		/// The fixed part of the DEVMODE last returned by the driver for loadedPrinterName; the
 		/// dmDriverExtra bytes that follow it in native memory are kept separately in devModeExtra.
 		/// </summary>
@@ -79,6 +83,10 @@
 			InitializePrinterList();
 
 			LoadSettings();
+
+			// LoadSettings assigns loadedPrinterName after changing the selection, so the summary
+			// is refreshed once more when everything has been restored.
+			UpdateSettingsSummary();
 		}
 
 		/// <summary> 
@@ -111,6 +119,7 @@
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.cbPrinterName = new System.Windows.Forms.ComboBox();
 			this.tbDefaultPrinterName = new System.Windows.Forms.TextBox();
+			this.lblSettingsSummary = new System.Windows.Forms.Label();
 			this.groupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -182,6 +191,7 @@
 			this.cbPrinterName.Name = "cbPrinterName";
 			this.cbPrinterName.Size = new System.Drawing.Size(368, 21);
 			this.cbPrinterName.TabIndex = 3;
+			this.cbPrinterName.SelectedIndexChanged += new System.EventHandler(this.printerNameChange);
 			// 
 			// tbDefaultPrinterName
 			// 
@@ -193,11 +203,20 @@
 			this.tbDefaultPrinterName.TabStop = false;
 			this.tbDefaultPrinterName.Text = "None";
 			// 
+			// lblSettingsSummary
+			// 
+			this.lblSettingsSummary.Location = new System.Drawing.Point(104, 114);
+			this.lblSettingsSummary.Name = "lblSettingsSummary";
+			this.lblSettingsSummary.Size = new System.Drawing.Size(376, 16);
+			this.lblSettingsSummary.TabIndex = 2;
+			this.lblSettingsSummary.Text = "No printer selected";
+			// 
 			// SetupPanelOutputPrinter
 			// 
 			this.ClientSize = new System.Drawing.Size(488, 136);
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.btnPageSettings);
+			this.Controls.Add(this.lblSettingsSummary);
 			this.Name = "SetupPanelOutputPrinter";
 			this.Text = "Output settings";
 			this.groupBox.ResumeLayout(false);
@@ -361,6 +380,9 @@
 
 			//Image position
 			outputSettings.printImagePosition = imagePosition;
+
+			// Driver settings may have been loaded above.
+			UpdateSettingsSummary();
 		}
 
 		///<summary>
@@ -480,13 +502,73 @@
 				return cbPrinterName.Text;
 			}
 		}
+
+		/// <summary>
+		/// Shows the paper, orientation and margins that will be used for the selected printer.
+		/// Driver values are described only when they were loaded for that printer; otherwise the
+		/// driver defaults apply.
+		/// </summary>
+		private void UpdateSettingsSummary()
+		{
+			string printerName = GetSelectedPrinterName();
+			string summary;
+
+			if (printerName == "")
+			{
+				summary = "No printer selected";
+			}
+			else
+			{
+				string margins = String.Format("margins L {0}, R {1}, T {2}, B {3}", marginLeft, marginRight, marginTop, marginBottom);
+
+				if (loadedPrinterName != printerName)
+				{
+					summary = "Driver defaults, " + margins;
+				}
+				else
+				{
+					string paper;
+
+					if (paperName != null && paperName != "")
+					{
+						paper = paperName;
+					}
+					else if (devMode.dmPaperWidth > 0 && devMode.dmPaperLength > 0)
+					{
+						// Paper dimensions are given in tenths of a millimetre.
+						paper = String.Format("{0:0.#} x {1:0.#} mm", devMode.dmPaperWidth / 10.0, devMode.dmPaperLength / 10.0);
+					}
+					else
+					{
+						paper = "Unknown paper";
+					}
+
+					if (devMode.dmOrientation == 1)
+					{
+						paper += ", portrait";
+					}
+					else if (devMode.dmOrientation == 2)
+					{
+						paper += ", landscape";
+					}
+
+					summary = paper + ", " + margins;
+				}
+			}
+
+			lblSettingsSummary.Text = summary;
+			toolTip.SetToolTip(lblSettingsSummary, summary);
+		}
 		#endregion
 
 		#region Control events
 		private void printerSettingsClick(object sender, System.EventArgs e)
 		{
 			//Save printer settings
-			LoadPrinterSettings(GetSelectedPrinterName(), true);
+			if (LoadPrinterSettings(GetSelectedPrinterName(), true))
+			{
+				UpdateSettingsSummary();
+			}
 		}
 
 		private void pageSettingsClick(object sender, System.EventArgs e)
@@ -532,6 +614,9 @@
 
 				imagePosition = dialog.ImagePosition;
 			}
+
+			// Driver settings may have been loaded above even if the dialog was cancelled.
+			UpdateSettingsSummary();
 		}
 
 		/// <summary>
@@ -542,6 +627,17 @@
 		{
 			cbPrinterName.Enabled = rbUseSelected.Checked;
 			btnSettings.Enabled = rbUseSelected.Checked;
+
+			UpdateSettingsSummary();
+		}
+
+		/// <summary>
+		/// Changing the printer does not load its driver settings; the summary only reflects
+		/// whether the loaded settings still belong to the selection.
+		/// </summary>
+		private void printerNameChange(object sender, System.EventArgs e)
+		{
+			UpdateSettingsSummary();
 		}
 		#endregion
 
